The SmartObject handler offers no designer for a component whose type it does not know, and a host cannot change that without editing the handler. Let a host choose the designer type used for such components. Unless one is chosen, lookups must give the same answers as today.

DesignerType checks the component against a chain of known types, and when none matches it ends in a plain return null. That ending is fixed, so a host that places some other kind of component on the surface has no way to supply a designer through this handler. The only route is another branch in the chain, which means changing the handler each time.

I want one settable designer type that takes over at that final return. A full table mapping component types to designers would be more general, but it raises questions about base types and lookup order that the is checks already settle for the known types. A single fallback keeps those checks first, so it can never displace a designer the handler picks itself. I make it a property with a private backing field, a separate setting, so the parameters of DesignerType stay as they are and existing calls still compile.

The field starts as null, so a handler that nobody configures still answers null for an unknown type. A null component also reaches the last return, because is yields false for it. There is nothing to design in that case, so I keep null as the answer even when a fallback is set. The comment above the return says null is always the result for unlisted types, which stops being true, so it has to change too. I do not validate the assigned type; the host is responsible for giving a usable designer, and the property's description should make its purpose clear.

Take a System.Windows.Forms.Button as the component: it gives null now, and still gives null with nothing set, but with the fallback set to typeof(ControlDesigner) it gives that type. A SmartObjectGridViewMethod gives MethodRowItemDesigner in every case. A test should pin down both of these, plus a null component with a fallback set, and a fallback set back to null, which restores the null answer.

@@ -28,6 +28,7 @@
 		#region "Private Fields"
 
 		System.Windows.Forms.TreeNode _node = new System.Windows.Forms.TreeNode();
+		Type _fallbackDesignerType;
 
 		#endregion
 
@@ -112,13 +113,25 @@
 				return typeof(SourceCode.SmartObjects.VisualDesigners.PropertyRowItemDesigner);
 			else if (component is SmartObjectGridViewMethod)
 				return typeof(SourceCode.SmartObjects.VisualDesigners.MethodRowItemDesigner);
-			// Null is returned for any component type not listed above.
-			return null;
+			// Any component type not listed above gets the fallback designer, which is null
+			// unless one has been set. A null component never gets a designer.
+			return component == null ? null : _fallbackDesignerType;
 			}
 
 		#endregion
 
 		#region "Public Properties"
+
+		/// <summary>
+		/// Gets or sets the designer type used for components that this handler has no
+		/// designer of its own for.
+		/// </summary>
+		/// <value>The fallback designer type, or null (the default) for none.</value>
+		public Type FallbackDesignerType
+			{
+			get { return _fallbackDesignerType; }
+			set { _fallbackDesignerType = value; }
+			}
 
 		/// <summary>
 		/// Gets or sets the app manager.
